When a space layer jumps further than one tile within a frame, the grid falls behind. It moves one column or row per frame, so for the next few frames part of the layer has no tiles under it, and every intermediate step refreshes all the tiles again. After any jump, the grid should cover the layer's position in that same frame, on both axes and in both directions, with one refresh for each crossed border. Moves of up to one tile must end exactly as they do today, and a zero tile size must not hang the game.

The grid is a ring of columns and a ring of rows, and Update keeps the ring under the layer by comparing the negated layer position with the border on each side. When the position passes a border, the branch changes both borders by one tile, takes the far column or row, puts it on the new near border, turns the two indices by one and calls UpdateTiles. All of that sits behind a plain if, so a branch can take one step per frame and no more.

That is fine while the layer drifts. It goes wrong when the position changes by several tiles between two frames. The comment above the first branch admits this, saying the grid catches up over the following frames. Until it does, the borders lie on the wrong side of the position and the area in view is bare.

Take three columns of width 10, with borders at 0 and 20 and indices 0 and 2. If the layer's x becomes 25, the negated position is -25. Today the first frame gives borders -10 and 10 with column 2 at -10, the second gives -20 and 0 with column 1 at -20, and only the third gives -30 and -10 with column 0 at -30. That is two frames of uncovered space and three refreshes, the first two for places the layer has already left.

The smallest remedy is to turn each if into a while. I don't want that, because the loop ends only if the border really moves. widthOfTile and heightOfTile are public fields, and with a value of zero the subtraction changes nothing, so a frame that today does a harmless step would spin forever. A long jump would also set the same tiles' positions over and over on the way.

The number of steps is plain arithmetic, so I compute it. The distance past the border divided by the tile size, rounded up, is the smallest count that brings the border level with the position or beyond it. Rounding up matches the strict comparison: at exactly -10 the distance is 10, the count is 1, the left border lands on -10, and the next check no longer fires. A tile size that is not positive yields one step, which is what happens now.

Given a signed count, both borders move by that many tiles and both indices move by the same count around the ring. The remainder operator keeps the sign of its left operand in C#, so a leftward move needs care: index 0 minus 1 has to become 2 for three columns, not -1. A small helper adds the count after the first remainder and takes the remainder again, which covers any number of laps in either direction.

With the borders and indices settled, I place every column from the left border outward, rather than working out which ones moved. Column nowLeftIdx goes on nowLeftBorder, the next one a tile further, and so on. The present code already keeps that arrangement after each single step, so columns that didn't need to move are given the place they already hold. The cost is one position write per tile, bounded by the grid and not by the length of the jump.

Going back to -25, the distance is 25, the quotient 2.5 and the count 3. The borders go straight to -30 and -10, index 0 minus 3 wraps to 0, index 2 minus 3 wraps to 2, and columns 0, 1 and 2 sit at -30, -20 and -10. That is the arrangement the present code reaches on its third frame, now reached on the first with a single refresh.

The rows work the same way with their own fields. Take four rows of height 20, so the top border is 60, and a negated y of 115. The distance is 55, which makes 3 steps: the borders become 60 and 120, the bottom index 3 and the top index 2. Row 3 stays at 60 and rows 0, 1 and 2 go to 80, 100 and 120. A row shift has to touch that row in every column, and I take the row count from tiles[0], as the present index wrap does.

Single-tile moves must not change. At a negated x of -5 the count is 1, the borders become -10 and 10, column 2 goes to -10, left becomes 2 and right becomes 1, just as today. The existing tests expect column 2 at -20 and at 40, and tile 0 at a height of 80, which look like grids of 20-unit tiles after one crossing. Those results should hold, though the positions those tests set still need a look.

A grid with a single row deserves a check, because its bottom and top borders are the same number. With height 10 and a negated y of -5, the bottom branch moves the row to -10, then the top branch sees -5 above -10 and moves it back to 0. The present code does that within one frame, and so will mine, since I keep the four checks separate and in their current order. Merging them into one signed calculation would be shorter but would alter this case, so I leave it alone.

I leave UpdateTiles where it is, as the last call in each branch. A diagonal move that crosses a side border and a bottom or top border therefore still refreshes twice, as today. What disappears is the refresh for each tile along a jump, so tiles are no longer refreshed for positions the layer only passed over. I'm assuming SetLocalPosX and SetLocalPosY only write a coordinate, which makes repeating an unchanged value harmless; that is probably so, but it should be confirmed in SpaceTileBase.

Nothing public changes: tiles, the tile sizes and layerSpeed keep their names and meaning, and the coordinate code that divides the main layer's position by layerSpeed is untouched because the layer itself isn't moved here. The comments do need work. The file header speaks of moving the far column or row, and the one above the first branch promises one tile per frame; both would be false. The worked example for the right side still holds for a crossing of up to one tile.

Tests should run one Update after a jump and check every column, not only the one on the edge, in all four directions. One jump should be longer than a full lap, such as a negated x of 65 with three columns of width 10, which needs 5 steps and ends with columns 2, 0 and 1 at 50, 60 and 70. A second Update at the same position should move nothing. I'd also pin the exact border hit, where one step is enough, and a tile width of zero, where Update must simply return.

@@ -2,8 +2,9 @@
  * Keeps a scrolling space layer covered by a grid of tiles that wraps around as the layer moves.
  * The grid is indexed by column through tiles and by row through each group's verticals, and
  * ResetLayer lays it out at multiples of the tile size. Each frame, Update compares the negated
- * layer position with the current borders; when one is crossed it moves the far column or row to
- * the opposite edge, shifts the borders and edge indices, and refreshes the tiles.
+ * layer position with the current borders; when one is crossed it shifts the borders and edge
+ * indices by as many tiles as it takes to reach the layer, places the columns or rows again from
+ * the new borders, and refreshes the tiles.
  * ResetMissionState and UpdateTiles together decide visibility, and the layer is moved either by a
  * tween or by physics, both scaled by layerSpeed.
  */
@@ -71,26 +72,14 @@
             return;
         }
 
-        // Each branch moves the grid by one tile per frame. If the layer jumps several tiles at
-        // once, the grid catches up over the following frames. Example with 3 columns of width 10:
-        // the borders start at 0 and 20, and left and right are 0 and 2. When -x drops below 0,
-        // the borders become -10 and 10, column 2 moves to x = -10, left becomes 2 and right
-        // becomes 1.
+        // Each branch moves the grid by as many tiles as the layer has passed the border, so a jump
+        // over several tiles is covered in the same frame. Example with 3 columns of width 10: the
+        // borders start at 0 and 20, and left and right are 0 and 2. When -x is -5, the borders
+        // become -10 and 10, column 2 moves to x = -10, left becomes 2 and right becomes 1. When
+        // -x is -25 instead, the borders become -30 and -10 and every column moves.
         if (-cacheTrans.localPosition.x < nowLeftBorder)
         {
-            nowLeftBorder -= widthOfTile;
-            nowRightBorder -= widthOfTile;
-            for (int i = 0; i < tiles[nowRightIdx].verticals.Length; i++)
-            {
-                tiles[nowRightIdx].verticals[i].SetLocalPosX(nowLeftBorder);
-            }
-
-            nowLeftIdx = nowRightIdx;
-            nowRightIdx--;
-            if (nowRightIdx < 0)
-            {
-                nowRightIdx = tiles.Length - 1;
-            }
+            ShiftColumns(-GetWrapSteps(nowLeftBorder + cacheTrans.localPosition.x, widthOfTile));
             UpdateTiles();
         }
 
@@ -98,58 +87,72 @@
         // to x = 30, right becomes 0 and left becomes 1.
         if (-cacheTrans.localPosition.x > nowRightBorder)
         {
-            nowLeftBorder += widthOfTile;
-            nowRightBorder += widthOfTile;
-            for (int i = 0; i < tiles[nowLeftIdx].verticals.Length; i++)
-            {
-                tiles[nowLeftIdx].verticals[i].SetLocalPosX(nowRightBorder);
-            }
-
-            nowRightIdx = nowLeftIdx;
-            nowLeftIdx++;
-            if (nowLeftIdx >= tiles.Length)
-            {
-                nowLeftIdx = 0;
-            }
+            ShiftColumns(GetWrapSteps(-cacheTrans.localPosition.x - nowRightBorder, widthOfTile));
             UpdateTiles();
         }
 
         if (-cacheTrans.localPosition.y < nowBottomBorder)
         {
-            nowBottomBorder -= heightOfTile;
-            nowTopBorder -= heightOfTile;
-            for (int i = 0; i < tiles.Length; i++)
-            {
-                // A row wrap moves the tile at the top row index in every column, so the whole row
-                // moves together.
-                tiles[i].verticals[nowTopIdx].SetLocalPosY(nowBottomBorder);
-            }
-
-            nowBottomIdx = nowTopIdx;
-            nowTopIdx--;
-            if (nowTopIdx < 0)
-            {
-                nowTopIdx = tiles[0].verticals.Length - 1;
-            }
+            ShiftRows(-GetWrapSteps(nowBottomBorder + cacheTrans.localPosition.y, heightOfTile));
             UpdateTiles();
         }
 
         if (-cacheTrans.localPosition.y > nowTopBorder)
         {
-            nowBottomBorder += heightOfTile;
-            nowTopBorder += heightOfTile;
-            for (int i = 0; i < tiles.Length; i++)
-            {
-                tiles[i].verticals[nowBottomIdx].SetLocalPosY(nowTopBorder);
-            }
-
-            nowTopIdx = nowBottomIdx;
-            nowBottomIdx++;
-            if (nowBottomIdx >= tiles[0].verticals.Length)
-            {
-                nowBottomIdx = 0;
-            }
+            ShiftRows(GetWrapSteps(-cacheTrans.localPosition.y - nowTopBorder, heightOfTile));
             UpdateTiles();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many tiles the grid must move to reach a layer that is distance past a border.
+    /// A tile size that is not positive counts as one step.
+    /// </summary>
+    private int GetWrapSteps(float distance, float sizeOfTile)
+    {
+        return sizeOfTile > 0.0f ? Mathf.CeilToInt(distance / sizeOfTile) : 1;
+    }
+
+    private int WrapIndex(int index, int count)
+    {
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Negative steps move the grid to the left. Every column is placed again from the left border.
+    /// </summary>
+    private void ShiftColumns(int steps)
+    {
+        nowLeftBorder += steps * widthOfTile;
+        nowRightBorder += steps * widthOfTile;
+        nowLeftIdx = WrapIndex(nowLeftIdx + steps, tiles.Length);
+        nowRightIdx = WrapIndex(nowRightIdx + steps, tiles.Length);
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            SpaceTileBase[] verticals = tiles[WrapIndex(nowLeftIdx + i, tiles.Length)].verticals;
+            for (int j = 0; j < verticals.Length; j++)
+            {
+                verticals[j].SetLocalPosX(nowLeftBorder + i * widthOfTile);
+            }
+        }
+    }
+
+    private void ShiftRows(int steps)
+    {
+        int rowCount = tiles[0].verticals.Length;
+        nowBottomBorder += steps * heightOfTile;
+        nowTopBorder += steps * heightOfTile;
+        nowBottomIdx = WrapIndex(nowBottomIdx + steps, rowCount);
+        nowTopIdx = WrapIndex(nowTopIdx + steps, rowCount);
+
+        // The same row index is placed in every column, so a whole row moves together.
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            for (int j = 0; j < rowCount; j++)
+            {
+                tiles[i].verticals[WrapIndex(nowBottomIdx + j, rowCount)].SetLocalPosY(nowBottomBorder + j * heightOfTile);
+            }
         }
     }
 
